Sprites in the road and river lanes are drawn wrongly near the sides of the page. A sprite that drives in from the right keeps a sliver of its right edge cut off for its whole trip across the screen. Sprites queued past the right edge are drawn in full outside the page. Sprites entering or leaving on the left are never clipped at all. The clip also lags one tick behind where the sprite is drawn. Each sprite should show exactly the part that lies inside the page, at both edges, and show in full once it is entirely on screen.

The clipping in MoveSprites tries to make vehicles, logs and turtles slide in and out of view instead of popping. It only runs when the new position X plus the sprite's ActualWidth reaches this.Width. It then needs a second test, sprite.X < this.Width, which reads the old position, because sprite.X is assigned only at the end of the loop body. The clip width is this.Width - sprite.X, so it is also based on the old position. Nothing ever removes the clip once it has been set.

Several faults follow from this. The clip is computed from where the sprite was on the last tick, not where it is about to be drawn, so it is always one tick of XSpeed out of date. The worse fault shows for right-to-left sprites. On the last tick where X + width is still at least this.Width, the clip width is this.Width minus the old X. The old X equals X plus XSpeed, so the clip is at most the sprite's width minus its speed. On the next tick the condition is false, so the clip is not updated, and that narrow clip stays for the rest of the sprite's trip. Every right-to-left sprite has its right edge cut by at least its lane speed, which is 0.5 to 1.9 px as the lanes are set up.

Here is a worked case with a page 600 wide, a sprite 100 wide and a speed of 1.5. On the tick where X becomes 500.5, the old X is 502 and the clip is 98 wide. On the next tick X is 499, the branch is skipped, and the sprite crosses the whole page with only 98 of its 100 px visible.

The second test skips any sprite whose old X is already at or past the right edge. A right-to-left replacement can be queued well beyond the page. The done branch places it at last.X + last.ActualWidth plus 50 to 149 px. That sprite gets no clip at all and is drawn in full to the right of the page for as long as it waits. On the tick it crosses the edge, it is drawn at the new X with no clip, so the part still outside the page shows for one tick.

The left edge is not handled at all. Left-to-right replacements start at 0 - sprite.ActualWidth or further left, and right-to-left sprites leave past 0. Neither is ever clipped, so whatever hangs off the left side is drawn outside the page.

I want one rule for every sprite on every tick. Work out which horizontal span of the sprite, in its own coordinates, lies inside 0 to this.Width when it is drawn at the new X. If that span is the whole sprite, clear Clip. Otherwise clip to exactly that span. I put this in a small private helper that takes the sprite and the X it is about to be drawn at. The per-tick block in MoveSprites then becomes a single call with the new X. I considered patching the existing branch by adding an else that clears the clip and switching sprite.X to X. That still leaves the left edge and the queued sprites uncovered, and the branch would grow more special cases. A helper that reasons about both edges is simpler.

The helper works like this. The visible left bound is Math.Max(0, -x), which is the part hanging off the left. The visible right bound is Math.Min(width, this.Width - x). If the left bound is 0 and the right bound is the full width, Clip is set to null. Otherwise a RectangleGeometry from the left bound to the right bound and the full ActualHeight is used. When the sprite is entirely off the page, the right bound can fall below the left bound. I raise the right bound to the left bound so the rect has zero width, because Rect throws on a negative width. The helper also sets Visibility to Visible, as the old block did. Nothing in this method collapses a sprite, so that stays as it was.

With the new lines, the same 600/100/1.5 case gives a right bound of min(100, 101) = 100 at X = 499. The clip is cleared, and the sprite shows all 100 px. A right-to-left sprite queued at X = 700 gets a right bound of min(100, -100). That is raised to 0, so the clip is empty and the sprite is hidden until it reaches the edge. At X = 550 it shows exactly its left 50 px. A left-to-right sprite at X = -30 shows only its right 70 px. At X = 500 exactly the sprite fits and gets no clip. The old code set a clip of this.Width minus the old X there.

Several things do not change. The done test and the replacement logic are untouched. The frog-carry block still compares X with the not yet updated sprite.X, and sprite.X is still assigned last, so riding logs behaves the same. Math is already available through the System import. Clearing Clip with null is valid for a UIElement. The helper reads only ActualWidth, ActualHeight and this.Width, which the old block already used, so it needs nothing new from elsewhere.

A test should pin down four cases. A right-to-left sprite that has fully entered has a null Clip. A sprite beyond the right edge has a zero-width clip. A sprite straddling either edge is clipped to exactly its on-page span. A sprite that exactly touches the right edge is not clipped.

@@ -639,23 +639,9 @@
             }
 
             // have a fake boundary where we making a vehicle look like it's going to go behind the river (making it look like it appears as a gradual thing)
-            if ((X + sprite.ActualWidth) >= this.Width)
-            {
-               if (sprite.X < this.Width)  // still in water
-               {
-                  // create a rectangle geometry to restrict the visible area of the object
-                  RectangleGeometry r = new RectangleGeometry();
-                  // The clip keeps only the part still on screen. For example, with a width of 600
-                  // and X at 580, only the first 20 px stay visible.
-                  r.Rect = new Rect(0, 0, this.Width - sprite.X, sprite.ActualHeight);
-
-                  // assign the rectangle geometry to the Geometry property of the object
-                  sprite.Clip = r;
-
-                  // display the object
-                  sprite.Visibility = Visibility.Visible;
-               }
-            }
+            // The clip is worked out from the new X, the position the sprite is about to be drawn
+            // at, and covers both edges of the page.
+            ClipToPage(sprite, X);
 
             // move the frog along with logs
             if (_frog.WaterObject == sprite)
@@ -672,6 +658,37 @@
             // set new x coordinate
             sprite.X = X;
          }
+      }
+
+      // restrict the visible area of a sprite to the part that lies on the page when it is drawn at x
+      // a sprite fully on screen has no clip, one fully off screen gets an empty clip
+      void ClipToPage(SpriteBase sprite, double x)
+      {
+         double width = sprite.ActualWidth;
+         double visibleLeft = Math.Max(0, -x);  // skip the part hanging off the left edge
+         double visibleRight = Math.Min(width, this.Width - x);  // stop where the right edge cuts it off
+
+         if (visibleLeft <= 0 && visibleRight >= width)
+         {
+            // fully on screen, so drop any clip left over from crossing an edge
+            sprite.Clip = null;
+         }
+         else
+         {
+            // For example, with a width of 600 and x at 580 only the first 20 px stay visible, and
+            // with x at -30 only the last 70 px of a 100 px sprite stay visible.
+            if (visibleRight < visibleLeft) visibleRight = visibleLeft;  // nothing on screen
+
+            // create a rectangle geometry to restrict the visible area of the object
+            RectangleGeometry r = new RectangleGeometry();
+            r.Rect = new Rect(visibleLeft, 0, visibleRight - visibleLeft, sprite.ActualHeight);
+
+            // assign the rectangle geometry to the Geometry property of the object
+            sprite.Clip = r;
+         }
+
+         // display the object
+         sprite.Visibility = Visibility.Visible;
       }
 
       // this method creates a bounds based on a user control
